The automatic-procedure checksum output is only tested in one combination: every action at once, with both sum types. Nothing checks that choosing only the additive sum or only CRC-32 logs just that line. Nothing checks that a file-only checksum stays silent about the device. The fixed order (additive before CRC-32, device before file) is also only asserted for that full case. Add test coverage for single and combined sum types in checksum-only runs on the RH850 simulation, so a regression in which lines appear or in their order is caught.

Right now `AutomaticProcedureRunsItsActionsInOrder` sets seven action flags and passes `SumTypes.Crc32 | SumTypes.Add32`. It then compares the whole log against nine fixed lines. That pins the order of the full run well. It says nothing about what happens when a caller asks for less. If the procedure always printed both sum lines whatever `SumTypes` said, or printed device lines for a file-only request, the suite would stay green. The choice of sum types is the one real option the checksum step exposes, so this is a real gap in coverage.

The expected CRC text is built inline in that test. `CheckSum.CalcCRC32` is given a Latin-1 string of bytes 1 to 8 and the result is formatted with `X8`. I want that value in several tests. Copying the encoding trick and its comment each time would be clumsy, so I move it into a small static helper next to `Program()`. The helper returns the eight-digit hex string directly, which also frees it from whatever integer type `CalcCRC32` returns. The existing test then interpolates `{sum}` instead of `{sum:X8}`, with the same text as before. The explanatory comment about UTF-8 and bytes below 0x80 moves with the helper. The comment about the additive sum of 36 = 0x24 stays in the test where that value is written.

I also want a helper that builds the expected checksum lines for one source ("Device" or "File") from a `SumTypes` value. It yields the additive line first and the CRC-32 line second, each only if its flag is set. It tests the flags with a bitwise AND, because `SumTypes.None` and the `|` combinations show it is a flags enum. The line texts are copied character for character from the existing expectations, "32bit additive" and "CRC-32" included, so the helper cannot drift from what the full test already asserts. I keep the nine literal lines in the old test rather than rebuilding them from the helper. That test stays a literal statement of the log, and nothing in it is loosened.

The first new case is a theory over `SumTypes.Add32`, `SumTypes.Crc32` and both together. It opens the RH850 simulation, writes the 0x100–0x107 block with a plain `Write`, and only then subscribes to `OnFlashLogMessage`. Any log output of the write therefore stays out of the comparison. It runs `AutoProcedure` with only `ChecksumDevice | ChecksumFile`. The expectation is the device lines followed by the file lines, each filtered by the chosen sums. With `Add32` alone the log must be exactly "Device checksum (32bit additive): 00000024" and then "File checksum (32bit additive): 00000024". The current suite never asserts that two-line shape. With `Crc32` alone it is the two CRC lines carrying the same hex value as the full test. With both, it is four lines in additive-then-CRC order per source, the same tail the full test ends with.

Why write with `Write` first instead of putting `AutoProcedureActions.Write` in the flags? The full test already covers the write step inside the procedure. Here I want the log to hold nothing but checksum lines, so a mistake in filtering shows up as an extra or missing line and not as a shifted index. The device sum should match the file sum because the device holds the same eight bytes over that range. The full test already shows that for RH850 after writing 0x100–0x107.

The second new case runs `AutoProcedureActions.ChecksumFile` alone with both sums and no prior write. The file checksum comes from the buffer and the range, so it should be 0x24 and the same CRC whatever the device holds. The log must contain only the two "File checksum" lines. This pins the point that dropping `ChecksumDevice` really drops the device lines, and does not print them with a blank-device value.

There are edge cases I deliberately leave out. `SumTypes.None` with a checksum action might legitimately log nothing or might be rejected. Nothing in this file says which, so asserting either would invent behaviour. A device-only checksum on a freshly connected device would depend on the simulation's initial contents, which the file does not establish for RH850. I also avoid RL78 here. The automatic procedure's checksum steps are only exercised on RH850 in this file, and the checksum unit size questions that `GetCheckSumUnitSize` hints at for other families are outside this change.

Nothing outside the test class changes. `Program()`, `R` and the existing facts keep their names and behaviour. The helpers are private static methods like `R`. `IEnumerable` and the `Concat`/`ToArray` calls come from the implicit usings that the file already relies on for `List` and `ToList`.

What the new tests pin down is this: the presence of each line follows `SumTypes` exactly, the device lines follow the device flag, the order is fixed at additive before CRC-32 and device before file, and the values are 00000024 and the CRC of bytes 1 to 8.

@@ -35,6 +35,22 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The CRC-32 of the given bytes as eight hex digits. CalcCRC32 hashes UTF-8 bytes, so the
+        /// bytes must all be below 0x80 for the Latin-1 text to encode back to exactly them.
+        /// </summary>
+        static string Crc32Text(byte[] bytes) => $"{CheckSum.CalcCRC32(System.Text.Encoding.Latin1.GetString(bytes)):X8}";
+
+        /// <summary>
+        /// The checksum log lines of one source ("Device" or "File") for the chosen sums, in the
+        /// fixed order: the additive sum before CRC-32.
+        /// </summary>
+        static IEnumerable<string> SumLines(string source, SumTypes sums, string add, string crc)
+        {
+            if ((sums & SumTypes.Add32) != 0) yield return $"{source} checksum (32bit additive): {add}";
+            if ((sums & SumTypes.Crc32) != 0) yield return $"{source} checksum (CRC-32): {crc}";
+        }
+
         [Fact]
         public void EraseAndBlankCheck()
         {
@@ -128,16 +144,47 @@
             var actions = AutoProcedureActions.EraseAll | AutoProcedureActions.Write | AutoProcedureActions.Verify | AutoProcedureActions.WriteFlashOptions
                 | AutoProcedureActions.VerifyFlashOptions | AutoProcedureActions.ChecksumDevice | AutoProcedureActions.ChecksumFile;
             Assert.True(flash.AutoProcedure(actions, program, new[] { R(0x100, 0x107) }, SumTypes.Crc32 | SumTypes.Add32));
-            // CalcCRC32 hashes UTF-8 bytes. Bytes 1 to 8 are all below 0x80, so the Latin-1 text
-            // encodes back to exactly these eight bytes.
-            var sum = CheckSum.CalcCRC32(System.Text.Encoding.Latin1.GetString(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            // Bytes 1 to 8 are all below 0x80, so Crc32Text hashes exactly these eight bytes.
+            var sum = Crc32Text(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             // The log keeps this order whatever the order of the flags: the additive sum comes
             // before CRC-32, and the device before the file. The additive sum is 1+2+…+8 = 36 =
             // 0x24.
             Assert.Equal(new[] { "Erasing all areas.", "Writing.", "Verifying.", "Writing a flash option.", "Verifying a flash option.",
-                "Device checksum (32bit additive): 00000024", $"Device checksum (CRC-32): {sum:X8}",
-                "File checksum (32bit additive): 00000024", $"File checksum (CRC-32): {sum:X8}" }, lines);
+                "Device checksum (32bit additive): 00000024", $"Device checksum (CRC-32): {sum}",
+                "File checksum (32bit additive): 00000024", $"File checksum (CRC-32): {sum}" }, lines);
             Assert.True(flash.VerifyDeviceOption(program, OptionDataType.OptionByte));
+        }
+
+        [Theory]
+        [InlineData(SumTypes.Add32)]
+        [InlineData(SumTypes.Crc32)]
+        [InlineData(SumTypes.Crc32 | SumTypes.Add32)]
+        public void ChecksumStepsReportOnlyTheChosenSums(SumTypes sums)
+        {
+            using var flash = FlashTests.OpenAndConnect(DeviceType.RH850);
+            using var program = Program();
+            var ranges = new[] { R(0x100, 0x107) };
+            Assert.True(flash.Write(program, ranges));
+            // Only messages after the write are recorded, so the log holds the checksum lines alone.
+            var lines = new List<string>();
+            flash.OnFlashLogMessage += (_, e) => lines.Add(e.Message);
+            Assert.True(flash.AutoProcedure(AutoProcedureActions.ChecksumDevice | AutoProcedureActions.ChecksumFile, program, ranges, sums));
+            // The device holds the same eight bytes as the file, so both report the same sums.
+            var crc = Crc32Text(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Assert.Equal(SumLines("Device", sums, "00000024", crc).Concat(SumLines("File", sums, "00000024", crc)).ToArray(), lines);
+        }
+
+        [Fact]
+        public void FileChecksumAloneLeavesTheDeviceOut()
+        {
+            using var flash = FlashTests.OpenAndConnect(DeviceType.RH850);
+            using var program = Program();
+            var lines = new List<string>();
+            flash.OnFlashLogMessage += (_, e) => lines.Add(e.Message);
+            // Nothing is written to the device, and only the file lines appear in the log.
+            Assert.True(flash.AutoProcedure(AutoProcedureActions.ChecksumFile, program, new[] { R(0x100, 0x107) }, SumTypes.Crc32 | SumTypes.Add32));
+            var crc = Crc32Text(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Assert.Equal(SumLines("File", SumTypes.Crc32 | SumTypes.Add32, "00000024", crc).ToArray(), lines);
         }
 
         [Fact]
